The APNG reader and writer each spell out the binary layout of the animation chunks by hand. The reader pulls fcTL fields out by raw offsets (4, 8, 12, 16, 20, 22, 24, 25) and reads the play count at acTL byte 4. The writer fills a 26-byte array and an 8-byte array at the same offsets from the other side. Nothing ties the two together, so a slip on one side would go unnoticed. I'd like each chunk layout described once and used by both directions. Output files and decoded frames must stay byte-for-byte and value-for-value the same.

Today the knowledge of what an fcTL chunk looks like lives in two places that never meet. `ApngReader.Read` takes a span over `frames[index].Control` and pulls out width, height, x, y, the delay numerator and denominator, and the dispose and blend bytes. It does this with eight separate `BinaryPrimitives` reads and index expressions, plus a comment that lists the offsets. `ApngWriter.Write` allocates `new byte[26]` and writes the sequence, width, height, delay and ticks at offsets 0, 4, 8, 20 and 22. It leaves the rest as zero bytes, as its comment explains. acTL is the same story on a smaller scale. The reader reads only bytes 4–7 for the play count, and the writer builds an 8-byte array with the frame count and the iterations.

The two halves are meant to be inverses of each other, but only the offsets written as literal numbers keep them in step. If someone moved the delay to the wrong slot in the writer, the reader would still happily decode whatever sits at 20. The offsets comment above the reader's block is the only documentation of the layout, and the writer cannot refer to it.

The natural cure is a single value type per chunk that knows its own layout. It parses from a span and serialises back to bytes. For fcTL I want a positional `readonly record struct FrameControl` whose fields follow the chunk order: `Sequence`, `Width`, `Height`, `X`, `Y`, `Delay`, `Ticks`, `DisposeOp`, `BlendOp`. It has a `Length` of 26, a static `Parse(ReadOnlySpan<byte>)` and a `ToBytes()`. For acTL I want a matching `AnimationControl(Frames, Plays)` with a `Length` of 8. The offsets comment moves onto the type's summary, where both directions can point at it.

I name the last two fields `DisposeOp` and `BlendOp` rather than `Dispose` and `Blend`. A member called `Dispose` on a struct reads as if it were disposable. In this file, where `canvas.Dispose()` and `using` are everywhere, that would be misleading.

I considered the smaller move of keeping byte arrays but introducing named offset constants. That removes the magic numbers but leaves the reads and writes duplicated, and the two sides could still disagree on width, signedness or order. I also considered storing parsed `FrameControl` values in the reader's `frames` list, parsing at the moment each fcTL is met in the chunk loop. That looks tidier, but it changes behaviour. Today, with `firstOnly` set, only the first frame's fcTL is ever decoded, and the loop breaks before touching the rest. Parsing every fcTL up front would make a file with a truncated later fcTL throw where it currently succeeds. So the list keeps its raw `byte[] Control`, and parsing stays inside the per-frame loop.

Because the record is positional, it gets a compiler-generated `Deconstruct`. In the reader I can write `var (_, width, height, x, y, delay, ticks, dispose, blend) = FrameControl.Parse(frames[index].Control);`. That yields locals with the same names and types as today: `uint` width and height, `int` x and y, `ushort` delay and ticks, `byte` dispose and blend. The composite call, the disposal branches, the clear rectangle and the delay and ticks assignments below it keep working untouched. The old `control` span local goes away, since nothing else in the loop reads it.

The `byte[]` from the list converts implicitly to `ReadOnlySpan<byte>`, so no `AsSpan` is needed at the call site. The casts of x and y from `uint` to `int` move into `Parse`, with the same unchecked semantics as before.

Failure behaviour on malformed chunks needs a careful look, since nobody should see a different exception. Today the first read is `control[4..]`, so an fcTL shorter than 8 bytes throws `ArgumentOutOfRangeException` from the slice or from the 4-byte read. One of 24 or 25 bytes gets through all the multi-byte reads and then throws `IndexOutOfRangeException` at `control[24]` or `control[25]`. `Parse` reads the sequence at offset 0 first, which the reader never used. Any span too short for that is also too short for `[4..]`, though, so it fails with the same exception type. After that the reads happen in the same order, so a 24- or 25-byte chunk still dies on the single-byte index.

The acTL read goes from `Data.AsSpan(4)` to `AnimationControl.Parse(Data).Plays`. Any acTL under 8 bytes throws `ArgumentOutOfRangeException` either way. A missing acTL still makes `First` throw `InvalidOperationException`, and I update the comment there to say where the layout now lives.

On the writer side, `new FrameControl(sequence++, frame.Width, frame.Height, 0, 0, …, 0, 0)` replaces the array and the five writes. The argument order keeps `sequence++` evaluated first, exactly as before, so the fcTL and fdAT numbering is unchanged. The delay is still `(ushort)Math.Min(frame.AnimationDelay, ushort.MaxValue)`, and the ticks are still `(ushort)Math.Clamp(frame.AnimationTicksPerSecond, 1, ushort.MaxValue)`. Only the casts now feed constructor parameters instead of write calls.

The explicit zeros for x, y, dispose and blend produce the same zero bytes the untouched array used to have, so the serialised 26 bytes are identical. I fold the "offsets, dispose op and blend op stay zero" comment in next to the delay and ticks explanation, since they now describe one constructor call. The acTL write after IHDR becomes `new AnimationControl((uint)images.Count, images[0].AnimationIterations).ToBytes()`. `AnimationIterations` is already handed a `uint` by the reader, so no conversion is needed.

Take a concrete frame to check the reader. Suppose an fcTL has bytes giving width 10, height 20, x 5, y 6, delay 5, denominator 0, dispose 1 and blend 0. Today the span reads give width 10, height 20, x 5, y 6, delay 5, ticks 0, dispose 1, blend 0. The output then gets `AnimationTicksPerSecond` 100, and a 10×20 transparent rectangle is copied at (5, 6) afterwards. With `Parse` and deconstruction the locals hold exactly the same eight values, plus the discarded sequence, so the composited canvas and the frame metadata are the same.

For the writer, take the second image of a collection with width 100, height 50, `AnimationDelay` 300 and `AnimationTicksPerSecond` 0, when `sequence` is 1. Today this writes 1, 100, 50 at offsets 0, 4 and 8, then 300 at 20 and 1 at 22, because 0 is clamped up to 1. Every other byte stays 0. `FrameControl(1, 100, 50, 0, 0, 300, 1, 0, 0).ToBytes()` writes those same values at those same offsets, and `sequence` moves on to 2 for the first fdAT as before.

Nothing outside these two classes changes shape. `ImageEngine` only calls `ApngReader.IsAnimated` and `ApngReader.Read(path, firstOnly)`, and both signatures and results stay the same. `IsAnimated` only scans chunk headers, so it has no use for the new types. The new structs are `internal` and declared in the same namespace. They use only `BinaryPrimitives`, which the file already imports.

A test should pin down the round trip: `FrameControl.Parse(c.ToBytes()) == c` for values that exercise every field, including a non-zero x and y and a large delay. The same goes for `AnimationControl`. A second test should write a small two-frame collection with the writer, before and after, and compare the files byte for byte. It should also read one back with `Read(path, false)` and check the frame count, delays, ticks and iterations. A third case should feed a 25-byte fcTL and confirm it still throws `IndexOutOfRangeException`, and that with `firstOnly` a broken second fcTL is still ignored.

@@ -40,8 +40,8 @@
         var chunks = PngTextMetadata.Chunks(png).ToList();
         if (chunks.Count == 0 || chunks[0].Type != "IHDR") throw new IOException("APNG 缺少文件头。");
         var header = chunks[0].Data;
-        // Bytes 4–7 of acTL hold the play count. First throws when the file has no acTL.
-        uint plays = BinaryPrimitives.ReadUInt32BigEndian(chunks.First(c => c.Type == "acTL").Data.AsSpan(4));
+        // The play count comes from acTL, laid out by AnimationControl. First throws when the file has no acTL.
+        uint plays = AnimationControl.Parse(chunks.First(c => c.Type == "acTL").Data).Plays;
         var shared = chunks.TakeWhile(c => c.Type != "IDAT").Where(c => Shared.Contains(c.Type)).ToList();
         // Each frame: its fcTL and its image data (IDAT for the default image, fdAT without sequence numbers).
         var frames = new List<(byte[] Control, MemoryStream Data)>();
@@ -61,13 +61,8 @@
         {
             for (int index = 0; index < frames.Count; index++)
             {
-                var control = frames[index].Control.AsSpan();
-                // fcTL layout: sequence 0, width 4, height 8, x 12, y 16, delay numerator 20,
-                // denominator 22, dispose 24, blend 25.
-                uint width = BinaryPrimitives.ReadUInt32BigEndian(control[4..]), height = BinaryPrimitives.ReadUInt32BigEndian(control[8..]);
-                int x = (int)BinaryPrimitives.ReadUInt32BigEndian(control[12..]), y = (int)BinaryPrimitives.ReadUInt32BigEndian(control[16..]);
-                ushort delay = BinaryPrimitives.ReadUInt16BigEndian(control[20..]), ticks = BinaryPrimitives.ReadUInt16BigEndian(control[22..]);
-                byte dispose = control[24], blend = control[25];
+                // The fcTL is parsed per frame, so with firstOnly later frames are never decoded.
+                var (_, width, height, x, y, delay, ticks, dispose, blend) = FrameControl.Parse(frames[index].Control);
                 // The frame on its own: a PNG of the frame's size with the file's colour chunks.
                 using var fragment = new MemoryStream();
                 fragment.Write(ImageValidation.PngSignature);
@@ -147,27 +142,20 @@
                 {
                     PngTextMetadata.WriteChunk(file, type, data);
                     if (type != "IHDR") continue;
-                    var animation = new byte[8];
-                    BinaryPrimitives.WriteUInt32BigEndian(animation, (uint)images.Count);
-                    BinaryPrimitives.WriteUInt32BigEndian(animation.AsSpan(4), images[0].AnimationIterations);
-                    PngTextMetadata.WriteChunk(file, "acTL", animation);
+                    var animation = new AnimationControl((uint)images.Count, images[0].AnimationIterations);
+                    PngTextMetadata.WriteChunk(file, "acTL", animation.ToBytes());
                 }
                 // Text chunks are written once from the first image, which is why each frame's
                 // text profile is removed above.
                 file.Write(PngTextMetadata.TextChunks(images[0]));
             }
-            // Offsets, dispose op and blend op stay zero bytes.
-            var control = new byte[26];
             // fcTL and fdAT share one running sequence: frame 0 fcTL is 0, frame 1 fcTL is 1, and
-            // its fdATs are 2, 3 and so on.
-            BinaryPrimitives.WriteUInt32BigEndian(control, sequence++);
-            BinaryPrimitives.WriteUInt32BigEndian(control.AsSpan(4), frame.Width);
-            BinaryPrimitives.WriteUInt32BigEndian(control.AsSpan(8), frame.Height);
-            // Delay is capped at 16 bits. Ticks are kept at least 1 because 0 would be read as
-            // hundredths.
-            BinaryPrimitives.WriteUInt16BigEndian(control.AsSpan(20), (ushort)Math.Min(frame.AnimationDelay, ushort.MaxValue));
-            BinaryPrimitives.WriteUInt16BigEndian(control.AsSpan(22), (ushort)Math.Clamp(frame.AnimationTicksPerSecond, 1, ushort.MaxValue));
-            PngTextMetadata.WriteChunk(file, "fcTL", control);
+            // its fdATs are 2, 3 and so on. Offsets, dispose op and blend op stay 0. Delay is
+            // capped at 16 bits. Ticks are kept at least 1 because 0 would be read as hundredths.
+            var control = new FrameControl(sequence++, frame.Width, frame.Height, 0, 0,
+                (ushort)Math.Min(frame.AnimationDelay, ushort.MaxValue),
+                (ushort)Math.Clamp(frame.AnimationTicksPerSecond, 1, ushort.MaxValue), 0, 0);
+            PngTextMetadata.WriteChunk(file, "fcTL", control.ToBytes());
             foreach (var (type, data) in chunks.Where(c => c.Type == "IDAT"))
             {
                 // Frame 0 stays IDAT so viewers without APNG support still show it.
@@ -181,3 +169,58 @@
         PngTextMetadata.WriteChunk(file, "IEND", []);
     }
 }
+
+/// <summary>
+/// The acTL chunk: frame count in bytes 0–3, play count in bytes 4–7. Reader and writer both
+/// go through this layout.
+/// </summary>
+internal readonly record struct AnimationControl(uint Frames, uint Plays)
+{
+    public const int Length = 8;
+
+    public static AnimationControl Parse(ReadOnlySpan<byte> data) => new(
+        BinaryPrimitives.ReadUInt32BigEndian(data),
+        BinaryPrimitives.ReadUInt32BigEndian(data[4..]));
+
+    public byte[] ToBytes()
+    {
+        var data = new byte[Length];
+        BinaryPrimitives.WriteUInt32BigEndian(data, Frames);
+        BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(4), Plays);
+        return data;
+    }
+}
+
+/// <summary>
+/// The fcTL chunk: sequence 0, width 4, height 8, x 12, y 16, delay numerator 20,
+/// denominator 22, dispose 24, blend 25. Reader and writer both go through this layout.
+/// </summary>
+internal readonly record struct FrameControl(uint Sequence, uint Width, uint Height, int X, int Y, ushort Delay, ushort Ticks, byte DisposeOp, byte BlendOp)
+{
+    public const int Length = 26;
+
+    public static FrameControl Parse(ReadOnlySpan<byte> data) => new(
+        BinaryPrimitives.ReadUInt32BigEndian(data),
+        BinaryPrimitives.ReadUInt32BigEndian(data[4..]),
+        BinaryPrimitives.ReadUInt32BigEndian(data[8..]),
+        (int)BinaryPrimitives.ReadUInt32BigEndian(data[12..]),
+        (int)BinaryPrimitives.ReadUInt32BigEndian(data[16..]),
+        BinaryPrimitives.ReadUInt16BigEndian(data[20..]),
+        BinaryPrimitives.ReadUInt16BigEndian(data[22..]),
+        data[24], data[25]);
+
+    public byte[] ToBytes()
+    {
+        var data = new byte[Length];
+        BinaryPrimitives.WriteUInt32BigEndian(data, Sequence);
+        BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(4), Width);
+        BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(8), Height);
+        BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(12), (uint)X);
+        BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(16), (uint)Y);
+        BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(20), Delay);
+        BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(22), Ticks);
+        data[24] = DisposeOp;
+        data[25] = BlendOp;
+        return data;
+    }
+}
